The demo's activity timeline says the "Work hours" rule turned on exactly two hours before the demo is seeded, whatever schedule the rule has. Seed the demo soon after the window opens, and the log shows the rule turning on before its own start time. It also never shows the rule turning off, although the rule is two days old. The log should show the rule turning on and off when its schedule says, from the moment it was added until now, with nothing dated after now. Screenshots of the log and the rule would then agree.

The timeline has a single entry about the Work hours rule changing state, and it sits at `nowUtc.AddHours(-2)`. The rule's window does not sit at a fixed distance from now. `WorkHours` derives it from the clock: in its general branch the start is `Math.Min(7 * 60, minutes / 60 * 60)` and the end is 23:00, or two hours ahead once it is past 23:00. So the log and the schedule are computed independently, and they agree only when the window happens to have opened exactly two hours ago.

Take Saturday 07:30 local time. `WorkHours` gives 420 to 1380, that is 07:00 to 23:00, but the present entry is dated 05:30, an hour and a half before the window opens. On Saturday at 10:35 the window is the same and the entry lands at 08:35, well after the real opening. The other half of the gap is that the rule is added 14 minutes into a timeline that begins 49 hours ago, so on that Saturday it has lived through two complete windows, and the log mentions neither their opening nor their closing.

The smallest fix would be to replace the two-hour offset with the start of today's window. That removes the contradiction, but it still leaves a rule that has supposedly run for two days with only one switch to its name. I prefer to derive every switch from the window itself. A helper next to `WorkHours`, called `WorkHoursSwitches`, takes the moment the rule was added and the current moment, and returns the times at which the rule went on or off. `Timeline` then only turns each of them into a log entry. Keeping the helper beside `WorkHours` also means that a later change to the window reaches the log without a second edit.

With this in place, Saturday 07:30 gives five entries. The rule is added on Thursday at 06:44, so it goes on at 07:00 and off at 23:00 on Thursday, does the same on Friday, and goes on at 07:00 on Saturday. There is no closing entry for Saturday, because 23:00 is still ahead and the helper returns a closing only when it is not later than `nowUtc`.

The window that wraps past midnight needs care. At 23:30 the end is 90, which is smaller than the start of 420, so the helper adds a full day to the end before converting it. On Saturday at 23:30 the rule was added on Thursday at 22:44, inside that day's window. It cannot have turned on at 07:00, before it existed, so the opening is moved up to the moment it was added. The log then reads on at 22:44 on Thursday, off at 01:30 on Friday, on at 07:00, off at 01:30 on Saturday, and on at 07:00. The loop starts one day before the rule was added, so that a wrapped window from the previous evening is not missed if the helper is given an earlier moment.

The first switch can share its timestamp with the "added" entry. `Timeline` yields the "added" entry first, and its results are probably ordered by a stable sort when they are written, so the two should keep their sensible order. Days are walked in local time and converted to UTC at the end, because the window is expressed in local minutes. In the repeated hour when daylight saving ends, an opening time can be ambiguous and come out up to an hour off, which I accept for demo data.

The comment at the top of `Timeline` says that the later events are counted back from now. That stops being true for these entries, so it has to say so. The wording of the "turned on" message stays as it is, and the closing entries use the matching "turned off". Callers still seed the database in the same way, but they will usually find more activity rows than before, so any check that counts those rows has to be looked at.

A test should call the helper with fixed moments and build them from local times, so that the result does not depend on the machine's time zone. It should cover a morning inside the window, a time after 23:00, and a rule added while the window is open. For each it should pin that the switches alternate, that none is earlier than the added moment or later than now, and that the last one turns the rule on.

@@ -168,9 +168,35 @@
         int start = Math.Min(7 * 60, minutes / 60 * 60);
         // Before 23:00 the end is 23:00 (Saturday 10:35 gives 420 to 1380). From 23:00 on, the end
         // is two hours ahead wrapped past midnight: at 23:30 it is (1410 + 120) % 1440 = 90, which
-        // is smaller than the start.
+        // is smaller than the start and means the next day.
         int end = minutes < 23 * 60 ? 23 * 60 : (minutes + 2 * 60) % (24 * 60);
         return (Enum.GetValues<DayOfWeek>().ToList(), start, end);
+    }
+
+    /// <summary>
+    /// The moments (UTC, oldest first) at which the Work hours rule turned on or off between being
+    /// added and now. The window is the one WorkHours picks for now, applied to every day since,
+    /// so the log agrees with the schedule on the Rules screen.
+    /// </summary>
+    internal static IEnumerable<(DateTime at, bool active)> WorkHoursSwitches(DateTime addedUtc, DateTime nowUtc)
+    {
+        var localNow = nowUtc.ToLocalTime();
+        var (days, start, end) = WorkHours(localNow);
+        // An end before the start falls on the day after the window opened.
+        int closeMinute = end > start ? end : end + 24 * 60;
+        // Starts a day early, since a window that wraps past midnight can still be open when the
+        // rule is added.
+        for (var day = addedUtc.ToLocalTime().Date.AddDays(-1); day <= localNow.Date; day = day.AddDays(1))
+        {
+            if (!days.Contains(day.DayOfWeek)) continue;
+            var opens = day.AddMinutes(start).ToUniversalTime();
+            var closes = day.AddMinutes(closeMinute).ToUniversalTime();
+            if (closes <= addedUtc) continue;   // over before the rule existed
+            // A rule added inside its window turns on right away.
+            yield return (opens < addedUtc ? addedUtc : opens, true);
+            // Today's window is still open, so it has no closing switch yet.
+            if (closes <= nowUtc) yield return (closes, false);
+        }
     }
 
     /// <summary>
@@ -439,7 +465,8 @@
     private static IEnumerable<(DateTime at, Action<SluiceDatabase, DateTime> write)> Timeline(DateTime nowUtc, string version)
     {
         // The timeline starts at the trial start, 49 hours ago. The setup steps follow it within
-        // minutes, and the later events are counted back from now.
+        // minutes, and the later events are counted back from now. Only the Work hours switches
+        // differ: they follow the rule's own window.
         var start = nowUtc - TrialUsed;
         var ladder = Ladder;
         // The trial end date is printed in the current culture, converted to local time.
@@ -451,7 +478,8 @@
         // Limit texts come from the same ladder as the settings, using step 6 for the Downloaders
         // group and step 5 for OneDrive below, the steps CreateSettings assigns.
         yield return (start.AddMinutes(10), LogEntry("Settings", $"Group \"Downloaders\" limited to {ladder.Describe(6)}."));
-        yield return (start.AddMinutes(14), LogEntry("Rule", "Rule \"Work hours\" added."));
+        var workHoursAdded = start.AddMinutes(14);
+        yield return (workHoursAdded, LogEntry("Rule", "Rule \"Work hours\" added."));
         yield return (start.AddMinutes(16), LogEntry("Rule", "Rule \"Teams calls first\" added."));
         yield return (start.AddMinutes(18), LogEntry("Rule", "Rule \"Monthly data cap\" added."));
         yield return (start.AddMinutes(21), LogEntry("Settings", "Prioritised: Microsoft Teams, Zoom."));
@@ -471,7 +499,9 @@
         // This alert is left unread. Its address and vendor match the tablet in Devices, and its
         // time matches the remote summary alert.
         yield return (nowUtc.AddHours(-3), AlertEntry(AlertType.NewDevice, "Galaxy-Tab-S9 joined your network", "192.168.1.57 · 02:1A:7C:3E:00:57 · Samsung Electronics Co., Ltd.", null, read: false));
-        yield return (nowUtc.AddHours(-2), LogEntry("Rule", "Rule \"Work hours\" turned on."));
+        // Every switch since the rule was added; the last one opens the window that contains now.
+        foreach (var (at, active) in WorkHoursSwitches(workHoursAdded, nowUtc))
+            yield return (at, LogEntry("Rule", active ? "Rule \"Work hours\" turned on." : "Rule \"Work hours\" turned off."));
         // The newest alert is also unread, so the screenshots show two unread alerts.
         yield return (nowUtc.AddMinutes(-40), AlertEntry(AlertType.Bandwidth, "Microsoft Edge is using a lot of bandwidth", "9.6 MB/s down and 140 KB/s up for over 10 seconds.", Edge, read: false));
     }
